When the transfer popup is opened for a given company, branch and mode, Ctrl+C does nothing, although it is meant to accept just as the button does. The confirmation asks about "movimientos" even when authorizations are being moved, and never says which users are involved. If the server rejects the transfer, the popup closes anyway and both selections are lost. Ctrl+C should work there too, the question should say what is transferred and name the entrada and salida users, and a rejected transfer should leave the popup open with focus on the salida combo.

The popup has two ways of being built, and they do not give the same popup. The parameterless constructor attaches KeyDown and Tecla_Rapida to one handler, as its own comment says. The four-argument constructor goes straight to the base class, stores its values, calls InitializeComponent and sets the filters, and it never attaches either event. It is also the only one that sets the mode, so the version that can actually send something is the one without the shortcut that the header comment promises.

The second weakness is in FuncionAceptar. Modes 1 and 2 each carry a full copy of the same flow: question, switch on the answer, request, response, closing alert. The real differences are the action and whether SelectedId or Text is sent. The copy kept the question about "movimientos" in the authorizations mode, so a user who is about to move authorizations is asked to approve something else.

The third is what happens after a reply. Both the success branch and the failure branch show result.message and then call Close. For a success that is right. For a rejection it throws away the two users the person has just picked, and the message may well be about one of them. They have to open the popup again and repeat the whole selection merely to change one combo.

For the shortcut I chain the four-argument constructor to the parameterless one. The alternative is to repeat the two subscriptions in its body, but that is the very duplication that let the constructors drift apart. With the chain, InitializeComponent and the wiring happen in a single place, and the longer constructor only adds its four values and the two filters. It should therefore lose its own InitializeComponent call, since the chained constructor has already made it and a second one would be redundant.

Chaining does change one order: the fields receive their values after InitializeComponent instead of before it. That matters only if something reads them while the XAML loads. Popup_Loaded is the reader the comment mentions, and Loaded is raised after construction has finished, so it still finds the title and mode in place. The filters still come after InitializeComponent, which they need because the named combos do not exist earlier. I reword the constructor comment, since its reason for the old order no longer holds.

For the flow I keep one copy and settle everything that varies by mode ahead of it: the action, the base question and the two values to send. Correcting only the string in the second copy would be smaller, but the rejection behaviour would then need changing twice, and the next adjustment could miss a copy again. A separate method with several parameters would work too, yet the remaining flow has one caller, so locals captured by the callback are enough.

The values must keep their present form. Mode 1 sends SelectedId and mode 2 sends Text, and the server actions probably rely on that difference, so I do not unify them. The locals are declared as object because the request dictionary already stores objects, so whatever type SelectedId has reaches it in the same form. The keys usuarioEntrada and usuarioSalida and the two action paths stay as they are.

Reading the users before the question rather than inside the Si case also ties the question to the request. Today the combos are read once the answer arrives. With the users now named in the text, I want the pair on screen to be exactly the pair that is sent, and capturing both beforehand guarantees it. If the alert is modal, as it probably is, nobody will notice any difference in timing.

Take mode 2 with CAJA1 as entrada and CAJA2 as salida. The present lines ask "¿Esta seguro de transferir todos los movimientos?" and, on Si, post those two texts to Configuracion/TransferirAutorizaciones. The new lines ask "¿Esta seguro de transferir todas las autorizaciones? Usuario entrada: CAJA1. Usuario salida: CAJA2." and post the same two texts to the same action. In mode 1 the opening question keeps its wording and gains the same ending, while the request still carries the SelectedId values.

I label the users as entrada and salida instead of writing "de CAJA1 a CAJA2". Those are the names the parameters already use, and they match the combos. A sentence with a direction would state which side gives and which receives, and for mode 1 nothing in this flow spells that out. In a confirmation, a neutral label is safer than a direction I would have to infer.

Now take a reply whose success is false. Today the message appears and, once it is acknowledged, the popup closes. With the new lines the same message appears, the popup stays open and focus goes to the salida combo, which is also where answering No leads. The person can pick another user and accept again. A reply whose success is true still shows its message and closes, and accepting with both combos empty still just closes, as the header comment describes.

A mode other than 1 or 2 must keep doing nothing after validation. I state that as an explicit condition on the two known modes, so the inner else can only mean mode 2. Turning the outer condition into a bare else would make a popup built without arguments, whose tipo is 0, post to the authorizations action. The comment on the fields says that tipo matches neither branch, and I reword it because there is now one shared branch.

The shortcut deserves some care, because it now reaches a popup that can send. Two events feed the handler, and if the base class ever raises both for one key press, two questions would appear. The parameterless popup is wired the same way, so I keep that pairing and do not invent a guard, but it has to be checked by hand that a single Ctrl+C gives a single question. Pressing it while text is selected inside a combo is worth trying as well, since the same keys mean copy there.

Tests should pin down the behaviour per mode. With the four-argument constructor, Ctrl+C should reach the same validation as the button. For modes 1 and 2, the question, the action and the kind of value sent should each be asserted, along with No sending nothing. A successful reply should close the popup after its alert, and a rejected one should leave it open with both selections intact and focus on salida. Mode 0 with two different users should still send no request.

@@ -3,9 +3,10 @@
  * branch: records in mode 1, authorizations in mode 2. The four-argument constructor stores the
  * company, branch, title and mode, and puts both user combos under the same HQL filter.
  * Popup_Loaded later reads the title and mode to set the labels. Ctrl+C and the accept button both
- * run FuncionAceptar, which validates the two combos, asks for a Yes/No confirmation and posts to
- * a server action chosen by the mode. The popup closes once the reply is acknowledged, and
- * accepting with both combos empty just closes it.
+ * run FuncionAceptar, which validates the two combos, asks for a Yes/No confirmation naming both
+ * users and posts to a server action chosen by the mode. The popup closes once a successful reply
+ * is acknowledged, whereas a rejected transfer leaves it open so that another user can be chosen.
+ * Accepting with both combos empty just closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         /// <summary>
         /// These are set only by the four-argument constructor. With the parameterless constructor
         /// they stay empty and 0, so Popup_Loaded sets a blank title and keeps the XAML labels, and
-        /// FuncionAceptar sends nothing after validation because tipo matches neither branch.
+        /// FuncionAceptar sends nothing after validation because tipo is neither 1 nor 2.
         /// </summary>
         string titulo = "";
         int empresa = 0;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The parameterless constructor wires both KeyDown and the base class's Tecla_Rapida event
-        /// to the same handler, so a Ctrl+C from either source reaches FuncionAceptar.
+        /// to the same handler, so a Ctrl+C from either source reaches FuncionAceptar. The
+        /// four-argument constructor chains to this one and gets the same wiring.
         /// </summary>
         public UsuariosTransferenciasMov()
             : base((UserControlContainer)App.Current.RootVisual)
@@ -85,18 +87,17 @@
         }
 
         /// <summary>
-        /// The fields are assigned before InitializeComponent so they are ready when Popup_Loaded
-        /// fires. The filters are set afterwards because the named combos exist only once
-        /// InitializeComponent has run.
+        /// The chained constructor has already run InitializeComponent and attached the Ctrl+C
+        /// handlers, so the named combos exist when the filters are set. The fields are ready when
+        /// Popup_Loaded fires, because that happens after construction.
         /// </summary>
         public UsuariosTransferenciasMov(int emp, int suc,string tituloPan,int tip)
-            : base((UserControlContainer)App.Current.RootVisual)
+            : this()
         {
             empresa = emp;
             sucursal = suc;
             titulo = tituloPan;
             tipo = tip;
-            InitializeComponent();
             // Both combos get the same filter, built by concatenation. For example, empresa 3 and
             // sucursal 1 give "entidad.Empresa.Id =3 and entidad.Sucursal.Id=1".
             cboUsuarioSalida.FiltroHQL = "entidad.Empresa.Id =" + empresa + " and entidad.Sucursal.Id=" + sucursal;
@@ -155,28 +156,48 @@
                         this.cboUsuarioSalida.Foco(0);
                     });
                 }
-                else if (tipo == 1)
-                {
+                else if (tipo == 1 || tipo == 2)
+                {
+                    // What depends on the mode is settled before asking, so the users named in the
+                    // question are the ones sent. Mode 1 sends the combos' SelectedId values,
+                    // whereas mode 2 sends their Text.
+                    string accion;
+                    string pregunta;
+                    object usuarioEntrada;
+                    object usuarioSalida;
+                    if (tipo == 1)
+                    {
+                        accion = "Configuracion/TransferirMovimientos";
+                        pregunta = "¿Esta seguro de transferir todos los movimientos?";
+                        usuarioEntrada = this.cboUsuariosEntrada.SelectedId;
+                        usuarioSalida = this.cboUsuarioSalida.SelectedId;
+                    }
+                    else
+                    {
+                        accion = "Configuracion/TransferirAutorizaciones";
+                        pregunta = "¿Esta seguro de transferir todas las autorizaciones?";
+                        usuarioEntrada = this.cboUsuariosEntrada.Text;
+                        usuarioSalida = this.cboUsuarioSalida.Text;
+                    }
+                    pregunta += " Usuario entrada: " + cboUsuariosEntrada.Text + ". Usuario salida: " + cboUsuarioSalida.Text + ".";
                     // The callback receives the pressed button as ss. Only Si sends the request,
                     // No refocuses the salida combo, and anything else does nothing.
-                    CajaAlerta.Mostrar("¿Esta seguro de transferir todos los movimientos?", enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
+                    CajaAlerta.Mostrar(pregunta, enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
                     {
                         switch ((enumTipoBotonAlerta)ss)
                         {
                             case enumTipoBotonAlerta.Si:
                                 AjaxRequest peticion = new AjaxRequest();
-                                peticion.Uri = "Configuracion/TransferirMovimientos";
-                                // Mode 1 sends the combos' SelectedId values, whereas mode 2 sends
-                                // their Text.
+                                peticion.Uri = accion;
                                 peticion.Params = new Dictionary<string, object>()
                                     {
-                                        {"usuarioEntrada",this.cboUsuariosEntrada.SelectedId},
-                                        {"usuarioSalida",this.cboUsuarioSalida.SelectedId},
+                                        {"usuarioEntrada",usuarioEntrada},
+                                        {"usuarioSalida",usuarioSalida},
                                     };
                                 // The handler is attached before Request is called. It
                                 // deserializes a.Result into a ServerResult and shows its message
-                                // whether success is true or false, closing the popup after the
-                                // alert in both cases.
+                                // whether success is true or false. Only a success closes the popup
+                                // after the alert; a rejection keeps it open on the salida combo.
                                 peticion.AjaxResponse += (s, a) =>
                                 {
                                     ServerResult result;
@@ -192,7 +213,7 @@
                                     {
                                         CajaAlerta.Mostrar(result.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss2, aa2) =>
                                         {
-                                            this.Close();
+                                            this.cboUsuarioSalida.Foco(0);
                                         });
                                     }
                                 };
@@ -209,55 +230,6 @@
                     });
 
                 }
-                else if (tipo == 2)
-                {
-                    // Mode 2 repeats the mode 1 flow with the same confirmation text, but targets
-                    // the TransferirAutorizaciones action.
-                    CajaAlerta.Mostrar("¿Esta seguro de transferir todos los movimientos?", enumTipoAlerta.Error, enumTipoSecuenciaBotones.SiNo, (ss, aa) =>
-                    {
-                        switch ((enumTipoBotonAlerta)ss)
-                        {
-                            case enumTipoBotonAlerta.Si:
-                                AjaxRequest peticion = new AjaxRequest();
-                                peticion.Uri = "Configuracion/TransferirAutorizaciones";
-                                // Here the users are sent by their combo Text rather than
-                                // SelectedId.
-                                peticion.Params = new Dictionary<string, object>()
-                                    {
-                                        {"usuarioEntrada",this.cboUsuariosEntrada.Text},
-                                        {"usuarioSalida",this.cboUsuarioSalida.Text},
-                                    };
-                                peticion.AjaxResponse += (s, a) =>
-                                {
-                                    ServerResult result;
-                                    result = (ServerResult)JsonManager.ConvertJsonToObject(typeof(ServerResult), a.Result);
-                                    if (result.success)
-                                    {
-                                        CajaAlerta.Mostrar(result.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss2, aa2) =>
-                                        {
-                                            this.Close();
-                                        });
-                                    }
-                                    else
-                                    {
-                                        CajaAlerta.Mostrar(result.message, enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (ss2, aa2) =>
-                                        {
-                                            this.Close();
-                                        });
-                                    }
-                                };
-                                peticion.Request(this.busy_transferencia_movimientos_entre_usuarios);
-                                break;
-                            // Answering No keeps the popup open and returns focus to the salida
-                            // combo.
-                            case enumTipoBotonAlerta.No:
-                                cboUsuarioSalida.Foco(0);
-                                break;
-                            default:
-                                break;
-                        }
-                    });
-                }
             }
             else{
                 this.Close();
